The site filters in the part list test are labelled with bare lowercased codes, so the enabled-filter text is just "main", which tells a reader little. Show each site as a readable label, such as "Main site", and keep "All" and the filtering itself as they are.

The filter group in PartListData takes its names from x.Site.ToLowerInvariant(), so the site codes MAIN and WEST become "main" and "west" beside the "All" entry. Inside a group called "Site" that is just about readable, but the test also expects EnabledFiltersText to be exactly "main". On its own, without the group heading, that word does not say that a site is meant. The labels also differ from the codes only by case, so the test is a weak example of a label worded separately from the value behind it.

I want the wording to come from the name selector, because that is already the place where a site value turns into display text. The value selector, x => x.Site, stays as it is, so the same parts should fall under each filter. Writing a fixed label for each site would also work, but it would need another entry whenever the fixture gains a site. A small helper that keeps the first letter, lowercases the rest and adds " site" covers any non-empty code. I keep the invariant lowercasing so the text does not depend on the machine's culture.

For MAIN the selector gives "main" today and will give "Main site"; for WEST it gives "west" and will give "West site". The names list therefore goes from All, main, west to All, Main site, West site. The order should hold whether the group sorts its entries or keeps them as found, since M still precedes W. The helper would throw on an empty code, but a blank site has no sensible label here.

The test has to follow the wording in three spots: the list of names, the lookup that enables the main filter, and the enabled-filter text, which becomes "Main site". I assume that text is built from the filter's name, as the present "main" suggests. The expectations of P-3 then P-2, the "2/3" tally and three items after RevertChanges stay untouched, and they pin down that only the wording moves. The comment describing the group names the old labels, so it changes too.

@@ -33,9 +33,17 @@
             public PartListData() : base(new SummaryDefs())
             {
                 ItemSummaryDef = SummaryDefController.GetSummaryDef(typeof(PartSummary));
-                // Makes a "Site" group with one filter per distinct site, named by the lowercased
-                // value, next to an "All" entry; for these parts that gives All, main and west.
-                FilterManager.AddFilter(new GeneratedFilterGroup<PartSummary>("Site", x => x.Site, x => x.Site.ToLowerInvariant(), "All"));
+                // Makes a "Site" group with one filter per distinct site, named by SiteLabel, next
+                // to an "All" entry; for these parts that gives All, Main site and West site.
+                FilterManager.AddFilter(new GeneratedFilterGroup<PartSummary>("Site", x => x.Site, x => SiteLabel(x.Site), "All"));
+            }
+
+            /// <summary>
+            /// Words a site code as a readable filter label, so MAIN becomes "Main site".
+            /// </summary>
+            private static string SiteLabel(string site)
+            {
+                return site.Substring(0, 1) + site.Substring(1).ToLowerInvariant() + " site";
             }
 
             public bool SortDescending { get; set; }
@@ -74,17 +82,17 @@
 
             var session = list.FilterManager.BeginEditorSession();
             var sites = session.FilterGroups.Single();
-            Assert.Equal(new[] { "All", "main", "west" }, sites.Filters.Select(x => x.Name));
+            Assert.Equal(new[] { "All", "Main site", "West site" }, sites.Filters.Select(x => x.Name));
             // Enabling a filter in the open session narrows Items straight away, with no commit,
             // which lets RevertChanges undo it later.
-            sites.Filters.Single(x => x.Name == "main").IsEnabled = true;
+            sites.Filters.Single(x => x.Name == "Main site").IsEnabled = true;
             list.SortDescending = true;
             // SortDescending is read only inside OnSortItem, so the items are re-sorted explicitly
             // after the flag changes.
             list.Items.RefreshSort();
 
             Assert.Equal(new[] { "P-3", "P-2" }, list.Items.Select(x => x.PartNo));
-            Assert.Equal("main", list.FilterManager.EnabledFiltersText);
+            Assert.Equal("Main site", list.FilterManager.EnabledFiltersText);
             // Two of the three parts pass the main-site filter.
             Assert.Equal("2/3", list.FilterManager.RelatedItemsTally);
 
